The scatter plot data treats ±1 as the fixed edge of the display range, so plates with wider spread show many flagged samples flattened at the edge. Let whoever builds the data choose a different symmetric limit, keeping ±1 when none is given.

The range is written as literal numbers in several spots. The two warned lists keep a flagged deviation only when it is strictly between -1 and 1, and the two outlier helpers replace anything beyond ±1 with 1.01 or -1.01. The constructor takes only the items and the number of customer samples, so nobody can ask for a wider or narrower range, and two samples at 1.6 and 25 end up at the same height with no way to separate them.

I want the limit to be an optional last constructor argument defaulting to 1, exposed as a readonly field beside NumCustomerSamples. One value has to drive both the warned and the outlier lists; separate settings could disagree, leaving samples in both lists or in neither. SampleQcViewModel constructs the object with two arguments, and that call still compiles and gets ±1. The field is public because the plot view probably has to size its axis from the same number; whether it fixes its own axis range today still has to be checked before anyone passes another limit.

The pinned position has to follow the limit, otherwise a limit of 2 would draw outliers at 1.01, in the middle of the range. Scaling by 1.01 gives exactly 1.01 for the default. With a limit of 2, a flagged 1.6 moves from NaN to 1.6 in the warned list and from 1.01 to NaN in the positive outlier list, while 25 is pinned at 2.02 instead of 1.01. With no limit given, both samples give what they give now.

The pattern match on constants has to become ordinary comparisons, since a field cannot appear in a relational pattern. NaN fails both forms, so it still comes out as NaN. A flagged value exactly on the limit falls in neither list today, and I leave that alone because it is a separate question. The limit is meant to be positive and I only document that. Tests should pin the default results for 0.4, 1.6 and -1.6, then repeat them with a limit of 2 for both controls, with -25 landing at -2.02.

@@ -6,9 +6,14 @@
  */
 namespace Lorlemex.Signature.Desktop.Models.Plots.Scatter;
 
-public class ScatterPlotInfo(List<ScatterPlotInfoItem> sampleScatterItems, int numCustomerSamples)
+public class ScatterPlotInfo(List<ScatterPlotInfoItem> sampleScatterItems, int numCustomerSamples, double displayLimit = 1)
 {
     public readonly int NumCustomerSamples = numCustomerSamples;
+
+    /// <summary>
+    /// Positive deviation at which the display range ends, applied on both sides of zero.
+    /// </summary>
+    public readonly double DisplayLimit = displayLimit;
 
     public readonly List<ScatterPlotInfoItem> SampleScatterItems = sampleScatterItems;
 
@@ -23,21 +28,21 @@
         [.. SampleScatterItems.Select(s => s.DetCtrlDevAboveThreshold ? double.NaN : s.DetCtrlDevFromMedian)];
 
     /// <summary>
-    /// Flagged samples are kept only when strictly between -1 and 1: flagged 0.4 stays 0.4, while
-    /// flagged 1.6 becomes NaN here.
+    /// Flagged samples are kept only when strictly within ±DisplayLimit: with the default of 1,
+    /// flagged 0.4 stays 0.4, while flagged 1.6 becomes NaN here.
     /// </summary>
     public List<double> WarnedIncCtrlDisplayValues =>
         [
             .. SampleScatterItems
                 .Select(s => s.IncCtrlDevAboveThreshold ? s.IncCtrlDevFromMedian : double.NaN)
-                .Select(v => v is < 1 and > -1 ? v : double.NaN)
+                .Select(v => v < DisplayLimit && v > -DisplayLimit ? v : double.NaN)
         ];
 
     public List<double> WarnedDetCtrlDisplayValues =>
         [
             .. SampleScatterItems
                 .Select(s => s.DetCtrlDevAboveThreshold ? s.DetCtrlDevFromMedian : double.NaN)
-                .Select(v => v is < 1 and > -1 ? v : double.NaN)
+                .Select(v => v < DisplayLimit && v > -DisplayLimit ? v : double.NaN)
         ];
 
     public List<double> PositiveOutlierIncCtrlDisplayValues =>
@@ -52,14 +57,14 @@
         GetNegativeOutlierDisplayValues([.. SampleScatterItems.Select(s => s.DetCtrlDevFromMedian)]);
 
     /// <summary>
-    /// Values beyond ±1 are pinned just outside the range, so 1.6 and 25 both become 1.01; the
-    /// threshold flag is not checked, so any value above 1 lands here.
+    /// Values beyond ±DisplayLimit are pinned just outside the range, so with the default of 1 both
+    /// 1.6 and 25 become 1.01; the threshold flag is not checked, so any value above the limit lands here.
     /// </summary>
-    private static List<double> GetPositiveOutlierDisplayValues(IEnumerable<double> values) =>
-        [.. values.Select(d => d > 1 ? 1.01 : double.NaN)];
+    private List<double> GetPositiveOutlierDisplayValues(IEnumerable<double> values) =>
+        [.. values.Select(d => d > DisplayLimit ? DisplayLimit * 1.01 : double.NaN)];
 
-    private static List<double> GetNegativeOutlierDisplayValues(IEnumerable<double> values) =>
-        [.. values.Select(d => d < -1 ? -1.01 : double.NaN)];
+    private List<double> GetNegativeOutlierDisplayValues(IEnumerable<double> values) =>
+        [.. values.Select(d => d < -DisplayLimit ? DisplayLimit * -1.01 : double.NaN)];
 
     public List<double> NaNValuesToDisplay =>
         [
